An approval step only picks up its values when the column names in the row match this class's spelling letter for letter, and that spelling is itself mixed: AutoId and OperId sit beside COperID and LMOperID. A query that returns AutoID, as the other entities spell it, gives a step whose AutoId is silently 0. Loading should accept these columns whatever their letter case. An exactly spelled column must still win, and rows that load correctly today must give the same values. Absent, empty or unparsable values should keep behaving as they do now, without an exception being swallowed for each one.

The trouble is in how ConvertEntity asks for its values. Every field is read with a literal key, such as dr["AutoId"] or dr["LMOperID"], from a Hashtable whose keys are the column names of the row. String keys in an ordinary Hashtable are case-sensitive, so a name that differs in one letter's case is simply not there. The header comment already warns that the columns must use exactly these forms, which tells me the trap is known and has only been documented so far.

What makes it a trap and not a plain rule is that the spellings do not agree with each other. The key for the approver is OperId, while the creator is COperID and the last updater is LMOperID. The comment on _autoid says the other entities use AutoID. Someone writing a query for this class by analogy with another one will probably get at least one of them wrong, and databases are often relaxed enough about column case that the query itself runs without complaint.

The failure is also silent. With a missing key, dr["AutoId"] returns null, the ToString call on it throws, and the empty catch throws that away. The number stays at 0, which looks like a legitimate value. For an approval step that is a poor outcome: a 0 in OperId or CheckProcessId detaches the step from its approver or its process, and nothing points back to the column name.

Take a row with AutoID 17, CheckProcessId 3 and CheckOrder 2. Under the present lines a new object ends up with CheckProcessId 3, CheckOrder 2 and AutoId 0. With the lookup I have in mind, the exact name AutoId is not found, the keys are then compared ignoring case, AutoID matches, and AutoId becomes 17. The other two are found under their exact names and come out as before.

The obvious alternative is to build the Hashtable with a case-insensitive comparer where the row is copied. I decide against it for two reasons. ConvertEntity is public and takes a Hashtable, so a table that a caller fills directly would not benefit. And a row carrying both AutoId and AutoID would then hit a duplicate key when it is copied, where today it loads quietly. Doing the matching at the point of reading covers every route into ConvertEntity and adds no new way to fail.

Renaming the keys or the properties to one spelling is not an option either. Other code probably uses the properties by their current names, and existing queries probably return the current column names. The names stay as they are; only the matching becomes tolerant.

Precedence has to be explicit. FindValue checks ContainsKey with the spelling written in the class first and returns whatever is stored there, even a null or a DBNull. Only when that key is absent does it go through the entries ignoring case. So a row with AutoId 17 and AutoID 99 gives 17, exactly as now, and a DBNull under the exact name is not papered over by a value from a differently cased neighbour.

That leaves the case where there is no exact key but two variants, say AUTOID 5 and autoid 9. A Hashtable gives no promise about enumeration order, so taking the first one would make the result depend on hashing. I treat the column as absent instead. AutoId stays 0 on a new object, which is also what the present lines give, so nothing gets worse and nothing is arbitrary. I compare with OrdinalIgnoreCase, because column names are identifiers and should not change meaning with the thread's culture; the letter I in these names is the classic victim of that.

Since every read changes anyway, I replace the twelve try blocks with three small typed readers. Each takes the field's current value and hands it back when there is nothing usable, which keeps the rule that a bad value leaves the field alone, including when ConvertEntity is called on an object that already holds data. For numbers and dates I move from Convert on the text to TryParse on the same text. Both use the current culture and the same default styles, so a boxed 2 still becomes "2" and parses to 2, and a DBNull in CheckOrder still gives an empty string that does not parse and leaves 0. The difference is that no exception is raised and discarded along the way.

Strings need more care, because the present cast treats two cases differently. A missing key yields null, and casting null succeeds, so PrjNo is set to null even if it held something before. A DBNull makes the cast throw before the assignment, so the old value survives. ReadString keeps both: null or a String is returned as it is, and anything else returns the current value. A row with prjno "P-07" gives PrjNo null today and "P-07" afterwards, while an HRMobile stored as the number 12345 is still not converted to text.

There is one more behaviour that the blanket catches provide by accident. If ConvertEntity is handed a null Hashtable, each indexer access throws, each catch hides it, and the object is left untouched. Without the catches the first ContainsKey would throw to the caller. I therefore return at the top for a null argument, which is there purely to keep that result.

I am tempted by the dates, but leave them. CDateTime and LMDateTime go through ToString and back, so fractions of a second are lost for a boxed DateTime. Fixing that would change values that load correctly today, which is a separate decision from matching column names. The readers keep the round trip through text.

The cost is small. The scan over the entries happens only for a column whose exact name is missing, and the row of a step is narrow. In exchange, the exceptions for absent columns and DBNull values disappear, and those are far more expensive than comparing a dozen short strings. Some comments become false and have to move with the code: the header's claim that the columns must use exactly these forms, the note on _autoid, the one on _hrmobile about a direct cast, and the remark in the AutoId getter.

Tests should pin the matching and the things that must not move. For the matching: AutoID 17 loads as 17, an exact AutoId beats AutoID, and two variants with no exact key leave 0. For the rest: DBNull and text such as "abc" leave a number at its previous value, a missing PrjNo becomes null while a DBNull one keeps its value, a missing date leaves DateTime.MinValue on a new object, and a null Hashtable changes nothing. It remains to be checked whether any existing query returns one of these columns in another case and relies on it being ignored; that seems unlikely, but such a caller would now see the real value.

@@ -1,10 +1,12 @@
 /*
  * Carries one step of an approval process, filled from a reader row or DataTable row that is
  * copied into a Hashtable keyed by column name and then read key by key in ConvertEntity. Each
- * read has its own try block that ignores failures, so an absent or unparsable value leaves that
- * field at its current value. The keys mix spellings, such as AutoId and OperId next to COperID
- * and LMOperID, and because string keys in a Hashtable are case-sensitive, the columns must use
- * exactly these forms. String fields are cast directly, so a DBNull leaves them null.
+ * column is looked up under the exact spelling used here first and then ignoring letter case, so
+ * the mixed spellings, such as AutoId and OperId next to COperID and LMOperID, need not be
+ * repeated by the query. If only differently cased variants exist and there are several of them,
+ * the column counts as absent. An absent or unparsable number or date leaves the field at its
+ * current value. An absent string column sets the field to null, while a DBNull or any other
+ * non-string value leaves it at its current value.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// Loaded from a key spelled AutoId, not AutoID as in the other entities.
+        /// Loaded from AutoId; the AutoID spelling of the other entities is accepted when there is
+        /// no column with the exact name.
         /// </summary>
         private Int32 _autoid;
         private Int32 _checkprocessid;
@@ -37,8 +40,8 @@
         private Int32 _lmoperid;
         private DateTime _lmdatetime;
         /// <summary>
-        /// Filled from an HRMobile column by a direct cast, so it stays null when that column is
-        /// missing or DBNull.
+        /// Filled from an HRMobile column only when it holds a string, so on a new object it stays
+        /// null when that column is missing or DBNull.
         /// </summary>
         private String _hrmobile;
 
@@ -96,103 +99,120 @@
         /// <param name="dr">dr</param>
         public void ConvertEntity(Hashtable dr)
         {
+            // Without a row there is nothing to load, and every field keeps its value.
+            if (dr == null)
+            {
+                return;
+            }
+
             //自动编号
-            try
-            {
-                // A column named AutoID would not match this key, and the field would quietly stay
-                // 0.
-                _autoid = Convert.ToInt32(dr["AutoId"].ToString());
-            }
-            catch { } //do nothing
+            _autoid = ReadInt32(dr, "AutoId", _autoid);
 
             //审批流程ID
-            try
-            {
-                // The key must be CheckProcessId with a lowercase d.
-                _checkprocessid = Convert.ToInt32(dr["CheckProcessId"].ToString());
-            }
-            catch { } //do nothing
-            try
-            {
-                // A missing key casts null to null with no throw; a DBNull value makes the cast
-                // throw, and the field is left unchanged.
-                _prjno = (String)dr["PrjNo"];
-            }
-            catch { } //do nothing
+            _checkprocessid = ReadInt32(dr, "CheckProcessId", _checkprocessid);
+
+            //项目编号
+            _prjno = ReadString(dr, "PrjNo", _prjno);
+
             //审批顺序
-            try
-            {
-                // A boxed 2 becomes "2" and parses to 2; DBNull gives "", the parse throws, and a
-                // new object keeps 0.
-                _checkorder = Convert.ToInt32(dr["CheckOrder"].ToString());
-            }
-            catch { } //do nothing
+            _checkorder = ReadInt32(dr, "CheckOrder", _checkorder);
 
             //审批人
-            try
-            {
-                // The key must be OperId with a lowercase d, unlike the COperID and LMOperID keys
-                // below.
-                _operid = Convert.ToInt32(dr["OperId"].ToString());
-            }
-            catch { } //do nothing
+            _operid = ReadInt32(dr, "OperId", _operid);
 
             //系统ID
-            try
-            {
-                _systemid = Convert.ToInt32(dr["SystemId"].ToString());
-            }
-            catch { } //do nothing
+            _systemid = ReadInt32(dr, "SystemId", _systemid);
 
             //备注
-            try
-            {
-                // Stays null for a DBNull value because the cast throws before the assignment.
-                _remark = (String)dr["Remark"];
-            }
-            catch { } //do nothing
+            _remark = ReadString(dr, "Remark", _remark);
 
             //创建人
-            try
-            {
-                _coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { } //do nothing
+            _coperid = ReadInt32(dr, "COperID", _coperid);
 
             //创建日期
-            try
-            {
-                // Non-nullable, so a missing or DBNull date leaves DateTime.MinValue on a new
-                // object.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { } //do nothing
+            // Non-nullable, so a missing or DBNull date leaves DateTime.MinValue on a new object.
+            _cdatetime = ReadDateTime(dr, "CDateTime", _cdatetime);
 
             //最后更新人
-            try
-            {
-                // Non-nullable here, so a step that was never changed reads 0 rather than null.
-                _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { } //do nothing
+            // Non-nullable here, so a step that was never changed reads 0 rather than null.
+            _lmoperid = ReadInt32(dr, "LMOperID", _lmoperid);
 
             //最后更新日期
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { } //do nothing
+            _lmdatetime = ReadDateTime(dr, "LMDateTime", _lmdatetime);
 
             
             //HRMobile
-            try
-            {
-                // A cast rather than ToString, so a value stored as a non-string type would throw
-                // and leave the field null.
-                _hrmobile = (String)dr["HRMobile"];
-            }
-            catch { } //do nothing
-
+            _hrmobile = ReadString(dr, "HRMobile", _hrmobile);
+        }
+
+        /// <summary>
+        /// Finds a column value: the exact spelling wins, then a single match ignoring case.
+        /// </summary>
+        private static object FindValue(Hashtable dr, String column)
+        {
+            if (dr.ContainsKey(column))
+            {
+                return dr[column];
+            }
+
+            object found = null;
+            bool matched = false;
+            foreach (DictionaryEntry entry in dr)
+            {
+                if (String.Equals(entry.Key as String, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (matched)
+                    {
+                        // Enumeration order is arbitrary, so no variant is preferred.
+                        return null;
+                    }
+                    found = entry.Value;
+                    matched = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a number, or gives back the current value when there is none to parse.
+        /// </summary>
+        private static Int32 ReadInt32(Hashtable dr, String column, Int32 current)
+        {
+            object value = FindValue(dr, column);
+            Int32 parsed;
+            // DBNull becomes "" here and does not parse.
+            if (value != null && Int32.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a date, or gives back the current value when there is none to parse.
+        /// </summary>
+        private static DateTime ReadDateTime(Hashtable dr, String column, DateTime current)
+        {
+            object value = FindValue(dr, column);
+            DateTime parsed;
+            if (value != null && DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a string: null for an absent column, the current value for DBNull or another type.
+        /// </summary>
+        private static String ReadString(Hashtable dr, String column, String current)
+        {
+            object value = FindValue(dr, column);
+            if (value == null || value is String)
+            {
+                return (String)value;
+            }
+            return current;
         }
 
         #endregion
@@ -204,7 +224,7 @@
         /// </summary>
         public virtual Int32 AutoId
         {
-            // Reads 0 when the AutoId key was missing or did not parse.
+            // Reads 0 when no AutoId column was found in any letter case or it did not parse.
             get { return _autoid; }
             set { _autoid = value; }
         }
